The GPS antenna distance boxes on the AIS setup page can show a value that was never saved. If the user clears a box, or types a number above the allowed limit, the stored value stays as it was but the box keeps the rejected text until the page is refreshed. Text that is not a number makes the handler throw an exception. The user should never see a distance that was silently ignored. Whenever an entry is rejected, the box should go back to the value that is actually stored, and non-numeric text should be rejected the same way.

The four antenna boxes, A to D, each have a LostFocus handler. That handler is the only point where a typed distance reaches DataManager. Each handler returns early when the text is empty. Otherwise it calls int.Parse on the text and stores the result only when it is at or below the limit: MAX_LENGTH for A and B, MAX_WIDTH for C and D. The comments spell out the consequence. "An emptied box leaves the stored value unchanged. The next Refresh shows the stored value again." "A value above the limit is not stored, but it stays in the box until the next Refresh." So in both rejection cases the screen and the stored setting disagree until something else reloads the page.

That gap matters here because this page has no save or confirm step. CheckData always accepts. Every other control writes straight through on change, so what the user sees is supposed to be what is stored. A box that still reads 600 after leaving it, while DataManager holds 20, tells the user a false story. They have no reason to suspect the value was dropped.

The parse has a related weakness. The A handler says that int.Parse throws FormatException on non-digit text, so the handler relies on the box holding digits only. The custom box types probably filter keystrokes, but pasted text or a lone sign would still reach int.Parse. So would a run of digits too long for an int, which gives OverflowException instead. That is a crash in a focus event, for input the page should simply refuse.

I want to handle all three rejections the same way: empty text, text that does not parse, and a number above the limit. In each case nothing is stored and the box is reset to what DataManager holds. Switching to int.TryParse covers both empty and non-numeric text in one test, because TryParse returns false for an empty string. The condition becomes "did not parse, or parsed above the limit". When it holds, the handler reshows the stored value and returns. When it does not, the value is stored exactly as before.

To reshow the stored value, the logic already exists in Refresh. There it is written four times: if the stored value is above the limit the box gets an empty string, otherwise it gets the stored value as text. I could copy that into each handler, which would make eight near-identical blocks. Instead I'll pull it into one private helper. It takes the box, the DataManagerID and the limit. Refresh calls it four times, and each LostFocus handler calls it for its own box on rejection. That keeps the display rule in one place, so the reset after a rejected entry shows exactly what a Refresh would show.

The helper takes the box as a Control. The A and B boxes are AntennaPositionLength and C and D are AntennaPositionWidth. These are probably TextBox subclasses, but only Text is needed, and Control supplies it.

Setting Text from code raises TextChanged. The antenna boxes only write to DataManager on LostFocus today, so nothing would write back. Still, a handler added to these boxes later should not treat a programmatic reset as a user edit. The helper therefore saves _Initializing, sets it true while assigning Text, and then restores the saved value. Restoring rather than clearing matters: when Refresh calls the helper, _Initializing is already true and has to stay true until Refresh clears it itself. Setting Text inside a LostFocus handler does not raise LostFocus again, so the helper cannot recurse.

Here is the first example. Box A holds a stored value of 20 and the user types 600. Today the handler parses 600, finds it above MAX_LENGTH (511), stores nothing, and leaves "600" in the box. With the new lines the condition is true, so the helper reads 20 from GPSAntennaLocationA, finds it not above 511, and sets the box to "20". The stored value is 20 either way. The only difference is that the screen now agrees with it.

Second example: box C with a stored value of 40, and the user clears it. Today the empty-text check returns immediately and the box stays blank. With the new lines TryParse fails on the empty string and the box shows "40" again. If the user enters 63 in C, TryParse gives 63, which is not above MAX_WIDTH (63), so 63 is stored exactly as today. If they enter 64, nothing is stored and C returns to its stored value.

One edge case is a stored value that is already out of range. Say B holds 700, so Refresh shows an empty box. If the user then clears B or types something invalid, the helper finds 700 above 511 and sets the box to empty again. That is the same thing Refresh would show, which is the point of sharing the helper.

TryParse accepts the same forms as int.Parse, including surrounding whitespace and a leading sign. So every entry that is stored today is still stored, with the same value. Negative numbers still pass the check, as they do now. Tightening that is a separate decision, and I'm not making it here.

Refresh still shows the same text in each box for every stored value, so callers that construct the form and call Refresh see no difference. The MAX_LENGTH and MAX_WIDTH comments remain accurate: Refresh still blanks out-of-range stored values, and LostFocus still refuses values above the limits. The handler comments that describe text staying until the next Refresh become false, so I'll replace them with comments describing the reset.

A test should pin down that leaving box A with "600", with 20 stored, leaves 20 in DataManager and "20" in the box. Clearing box C with 40 stored should give "40" back. Non-numeric text must neither throw nor store anything. Typing 63 into C must still be stored. Refreshing with an out-of-range stored value must still give an empty box.

@@ -203,38 +203,12 @@
 			// VesselName
 			textBoxAISSetupVessalName.Text = dataManager.GetData(DataManager.DataManagerID.VessalName).ToString();
 
-			// GPS Antenna Location A
-			if ((int)dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationA) > MAX_LENGTH) {
-				// An out-of-range stored value is shown as an empty box rather than as its number.
-				textBoxAISSetupGPSAntennaLocationA.Text = "";
-			}
-			else {
-				textBoxAISSetupGPSAntennaLocationA.Text = dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationA).ToString();
-			}
-
-			// GPS Antenna Location B
-			if ((int)dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationB) > MAX_LENGTH) {
-				textBoxAISSetupGPSAntennaLocationB.Text = "";
-			}
-			else {
-				textBoxAISSetupGPSAntennaLocationB.Text = dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationB).ToString();
-			}
-
-			// GPS Antenna Location C
-			if ((int)dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationC) > MAX_WIDTH) {
-				textBoxAISSetupGPSAntennaLocationC.Text = "";
-			}
-			else {
-				textBoxAISSetupGPSAntennaLocationC.Text = dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationC).ToString();
-			}
-
-			// GPS Antenna Location D
-			if ((int)dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationD) > MAX_WIDTH) {
-				textBoxAISSetupGPSAntennaLocationD.Text = "";
-			}
-			else {
-				textBoxAISSetupGPSAntennaLocationD.Text = dataManager.GetData(DataManager.DataManagerID.GPSAntennaLocationD).ToString();
-			}
+			// GPS Antenna Location A-D
+			// An out-of-range stored value is shown as an empty box rather than as its number.
+			showAntennaLocation(textBoxAISSetupGPSAntennaLocationA, DataManager.DataManagerID.GPSAntennaLocationA, MAX_LENGTH);
+			showAntennaLocation(textBoxAISSetupGPSAntennaLocationB, DataManager.DataManagerID.GPSAntennaLocationB, MAX_LENGTH);
+			showAntennaLocation(textBoxAISSetupGPSAntennaLocationC, DataManager.DataManagerID.GPSAntennaLocationC, MAX_WIDTH);
+			showAntennaLocation(textBoxAISSetupGPSAntennaLocationD, DataManager.DataManagerID.GPSAntennaLocationD, MAX_WIDTH);
 			#endregion
 			// Cleared before base.Refresh so that only the loading above is suppressed.
 			_Initializing = false;
@@ -245,6 +219,28 @@
 		// ==============================================================
 		// サブ関数
 		// ==============================================================
+
+		/// <summary>
+		/// Shows the stored antenna distance for id in textBox, or an empty box when the stored
+		/// value is above max. Refresh uses it to load the boxes, and the LostFocus handlers use
+		/// it to put back the stored value after a rejected entry.
+		/// </summary>
+		private void showAntennaLocation(Control textBox, DataManager.DataManagerID id, int max) {
+			DataManager dataManager = YCE07Utility.GetDataManager();
+			int nLocation = (int)dataManager.GetData(id);
+
+			// Text set here is not a user edit. The previous flag is restored so that Refresh
+			// keeps _Initializing set while it calls this.
+			bool initializing = _Initializing;
+			_Initializing = true;
+			if (nLocation > max) {
+				textBox.Text = "";
+			}
+			else {
+				textBox.Text = nLocation.ToString();
+			}
+			_Initializing = initializing;
+		}
 
 		private static void drawAntenaLocation(ref PictureBox pictureBox) {
 			// The bitmap matches the picture box (150×150 in the designer). All coordinates below
@@ -486,19 +482,15 @@
 			AntennaPositionLength textBox = sender as AntennaPositionLength;
 			DataManager dataManager = YCE07Utility.GetDataManager();
 
-			// An emptied box leaves the stored value unchanged. The next Refresh shows the stored
-			// value again.
-			if (string.IsNullOrEmpty(textBox.Text))
-				return;
-			// int.Parse throws FormatException on non-digit text, so this relies on the box
-			// holding digits only.
-			int nLocationA = int.Parse(textBox.Text);
-
-			// A value above the limit is not stored, but it stays in the box until the next
-			// Refresh.
-			if (nLocationA <= MAX_LENGTH) {
-				dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationA, nLocationA);
-			}
+			// An empty box, text that is not a number, or a value above the limit is not stored.
+			// The box goes back to the stored value so it never shows a value that was not kept.
+			int nLocationA;
+			if (!int.TryParse(textBox.Text, out nLocationA) || nLocationA > MAX_LENGTH) {
+				showAntennaLocation(textBox, DataManager.DataManagerID.GPSAntennaLocationA, MAX_LENGTH);
+				return;
+			}
+
+			dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationA, nLocationA);
 		}
 
 		/// <summary>
@@ -512,14 +504,15 @@
 			AntennaPositionLength textBox = sender as AntennaPositionLength;
 			DataManager dataManager = YCE07Utility.GetDataManager();
 
-			if (string.IsNullOrEmpty(textBox.Text))
-				return;
-			// Same flow as A: empty text is ignored, and values up to MAX_LENGTH are stored.
-			int nLocationB = int.Parse(textBox.Text);
-
-			if (nLocationB <= MAX_LENGTH) {
-				dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationB, nLocationB);
-			}
+			// Same flow as A: values up to MAX_LENGTH are stored, and anything else puts the
+			// stored value back in the box.
+			int nLocationB;
+			if (!int.TryParse(textBox.Text, out nLocationB) || nLocationB > MAX_LENGTH) {
+				showAntennaLocation(textBox, DataManager.DataManagerID.GPSAntennaLocationB, MAX_LENGTH);
+				return;
+			}
+
+			dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationB, nLocationB);
 		}
 
 		/// <summary>
@@ -533,14 +526,15 @@
 			AntennaPositionWidth textBox = sender as AntennaPositionWidth;
 			DataManager dataManager = YCE07Utility.GetDataManager();
 
-			if (string.IsNullOrEmpty(textBox.Text))
-				return;
-			int nLocationC = int.Parse(textBox.Text);
-
-			// With MAX_WIDTH = 63, entering 40 is stored, and entering 80 is not.
-			if (nLocationC <= MAX_WIDTH) {
-				dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationC, nLocationC);
-			}
+			// With MAX_WIDTH = 63, entering 40 is stored, and entering 80 is not and the box
+			// shows the stored value again.
+			int nLocationC;
+			if (!int.TryParse(textBox.Text, out nLocationC) || nLocationC > MAX_WIDTH) {
+				showAntennaLocation(textBox, DataManager.DataManagerID.GPSAntennaLocationC, MAX_WIDTH);
+				return;
+			}
+
+			dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationC, nLocationC);
 		}
 
 		/// <summary>
@@ -554,14 +548,14 @@
 			AntennaPositionWidth textBox = sender as AntennaPositionWidth;
 			DataManager dataManager = YCE07Utility.GetDataManager();
 
-			if (string.IsNullOrEmpty(textBox.Text))
-				return;
-			int nLocationD = int.Parse(textBox.Text);
-
 			// Same check as C, against the same MAX_WIDTH limit.
-			if (nLocationD <= MAX_WIDTH) {
-				dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationD, nLocationD);
-			}
+			int nLocationD;
+			if (!int.TryParse(textBox.Text, out nLocationD) || nLocationD > MAX_WIDTH) {
+				showAntennaLocation(textBox, DataManager.DataManagerID.GPSAntennaLocationD, MAX_WIDTH);
+				return;
+			}
+
+			dataManager.SetData(DataManager.DataManagerID.GPSAntennaLocationD, nLocationD);
 		}
 
 		/// <summary>
